Each test start is meant to leave the game's static state as a new process has it, but that holds only for fields that can be reassigned, and for lists among them. A static dictionary comes back with whatever the previous test put into it, and a list in a read-only field is never reset at all. A test can then pass or fail because of the one before it. Every start should also give static dictionaries and the lists in read-only fields the contents they have when the tests load. Everything already reset should stay as it is.

The comment on FreshStatics promises that the game's static fields start as in a new process. The snapshot behind that promise is fresh, a map from each field to the value it has when the tests load. For a number, a string or a null singleton that is enough, because setting the value back undoes everything the last game did. For a collection the value is only a reference, and the reference says nothing about what the collection held at the time.

Lists are already treated with care: the comment says they are new copies, and the copy is what goes back into the field. Dictionaries get no such treatment. The snapshot holds the same dictionary object that the game fills, so setting the field back returns the object with all its later entries. The second gap is in the filter, which keeps only fields that are neither literal nor IsInitOnly. A read-only field cannot point elsewhere, but the list or dictionary in it can change freely, and nothing puts that right.

Take a writable static dictionary that is empty at load, together with a bool that says whether it has been filled. The first game adds the key "a" and sets the bool to true. On the next start the present code sets the bool back to false and leaves "a" in the dictionary, so filling it again with Add throws on a duplicate key. That mixture is worse than resetting nothing, since no real process can begin in it. With the new code the bool is false and the dictionary has zero entries, which agree with each other.

Take also a read-only static list holding "x" at load, to which a game adds "y". Today the field never enters fresh, so the next start sees "x" and "y", and a third may see "y" twice. With the new code the list holds just "x" at every start. I don't know which fields of the game have these shapes, but caches and registries are usually written this way, so both cases are probably present.

Copying dictionaries the way lists are copied is the obvious alternative, and I decide against it for two reasons. A dictionary made through its parameterless constructor loses the comparer of the first one, so a case-insensitive table would quietly become case-sensitive. And a copy is no help for a read-only field, because the field has to keep its object. Emptying the existing object and putting the first contents back solves both with one mechanism, so I use it for every dictionary and for lists in read-only fields. Writable lists keep their present copying.

This needs a second snapshot, taken at the same moment as the first, which I call contents. It is keyed by the collection object and holds its items. The key has to compare by reference: a game type derived from a collection might define its own equality, and two different collections must never share an entry. ReferenceEqualityComparer from the standard library does that. If two fields hold the same object, they lead to one entry, which is right because there is one object to refill.

Enumeration needs some attention. Walking a generic dictionary as a plain IEnumerable gives key-value pairs of its own type, which can't be handled without knowing the type arguments. Walking it as IDictionary gives DictionaryEntry, with Key and Value as objects. Contents therefore checks for IDictionary first, and Refill reads the entries back in the same form. For lists the items are just objects, and they go back in their first order.

Not everything that implements IList can be refilled. An array does, and so does a read-only wrapper, and Clear or Add on those fails or does something else than wanted. So I take a collection only if both IsFixedSize and IsReadOnly are false. That leaves the elements of a static read-only array as a remaining gap. Sets stay out as well, because they have no non-generic interface with Add and Clear. The contents are also shallow: a list held as a dictionary value is the same list afterwards, with whatever it then holds.

Reading a static field can run the static constructor of its type, and this happens in a module initializer, where an exception would spoil the whole test assembly. The writable fields are already read there. For read-only fields I look at the declared type first and read only those declared as a dictionary or list, so that other read-only fields don't cause more constructors to run early. A type whose only reason to be read is such a collection will now be initialised at load; whether any of them needs a running engine still has to be checked by running the suite.

In FreshStatics the refill comes after all fields are set. The order matters little, since refilling touches the objects and not the fields, but it means the method ends with both halves in their first state. The signature stays as it is, and the many tests that call Play.Start need no change. A test that unknowingly leans on leftovers from an earlier one would now fail, which is the point of the change.

A good test starts the game, puts an extra entry in a static dictionary of the game and an extra item in a list in a read-only field, starts again and checks that both are gone and the first entries remain. It should also check that the read-only field still holds the same object, and that a dictionary with a special comparer still finds its keys in the same way. Starting a third time is worthwhile too, because it shows that the snapshot itself is not altered by a refill. The comment on FreshStatics has to name the new behaviour, since it speaks only of lists as copies.

@@ -41,19 +41,66 @@
         /// </summary>
         static Dictionary<FieldInfo, object> fresh;
 
+        /// <summary>
+        /// What the game's dictionaries and the lists in its read-only fields hold when the tests
+        /// load, by the collection itself.
+        /// </summary>
+        static Dictionary<ICollection, List<object>> contents;
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void ReadFreshStatics()
         {
-            fresh = typeof(SoltaVex.Citizens.KeyBindings).Assembly.GetTypes()
+            List<FieldInfo> fields = typeof(SoltaVex.Citizens.KeyBindings).Assembly.GetTypes()
                 .Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                .ToDictionary(f => f, f => f.GetValue(null));
+                .Where(f => !f.IsLiteral)
+                .ToList();
+            fresh = fields.Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+            contents = new Dictionary<ICollection, List<object>>(ReferenceEqualityComparer.Instance);
+            foreach (FieldInfo field in fields.Where(KeepsItsObject))
+            {
+                object value = field.GetValue(null);
+                if (value is IDictionary { IsFixedSize: false, IsReadOnly: false } or IList { IsFixedSize: false, IsReadOnly: false })
+                {
+                    contents[(ICollection)value] = Contents((ICollection)value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the field's collection is refilled in place: any dictionary (a copy would lose
+        /// its comparer) and a list that the field cannot exchange. Told by the declared type, so
+        /// that no other read-only field is read.
+        /// </summary>
+        static bool KeepsItsObject(FieldInfo field)
+        {
+            return typeof(IDictionary).IsAssignableFrom(field.FieldType)
+                || (field.IsInitOnly && typeof(IList).IsAssignableFrom(field.FieldType));
+        }
+
+        /// <summary>
+        /// The items of a list, or the entries of a dictionary.
+        /// </summary>
+        static List<object> Contents(ICollection collection)
+        {
+            var items = new List<object>();
+            if (collection is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    items.Add(entry);
+                }
+                return items;
+            }
+            items.AddRange(collection.Cast<object>());
+            return items;
         }
 
         /// <summary>
         /// The game's static fields start as in a new process (after the old world is gone):
         /// singletons, key bindings and caches get their first values back; lists are new copies.
+        /// Dictionaries and the lists in read-only fields stay the same objects and get their
+        /// first contents back.
         /// </summary>
         static void FreshStatics()
         {
@@ -70,6 +117,32 @@
                     value = copy;
                 }
                 field.Key.SetValue(null, value);
+            }
+            foreach (KeyValuePair<ICollection, List<object>> kept in contents)
+            {
+                Refill(kept.Key, kept.Value);
+            }
+        }
+
+        /// <summary>
+        /// Empties a dictionary or list and puts the given contents in.
+        /// </summary>
+        static void Refill(ICollection collection, List<object> items)
+        {
+            if (collection is IDictionary dictionary)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in items)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+                return;
+            }
+            var list = (IList)collection;
+            list.Clear();
+            foreach (object item in items)
+            {
+                list.Add(item);
             }
         }
 
